Player input can turn the cast point camera sideways without any bound, so the view can swing right away from the cast. Let a designer set, in the inspector, how far it may turn to either side. Cameras left unconfigured must keep turning freely as they do now.

AddRotation adds Rotation * Time.deltaTime to mControlAngle.y and stops there. Nothing in it bounds the sum, and its own comment says the yaw offset is unclamped. Holding the input therefore keeps winding the angle up for as long as it is held, and a scene that wants the view kept roughly towards the cast has no setting for that.

I want a serialized float, m_RotationLimit, in degrees, applied right after the addition. Clamping the stored angle is better than scaling the input or limiting the angle only where it is used. If the stored value ran on past the bound, the player would have to unwind the hidden excess before the view moved back. It also matters for readers of the angle: CameraPad calls GetRotation as well as AddRotation, and that getter probably returns this same stored value, so the pad would see the bounded angle too. A hard-coded constant would be simpler, but it would impose a bound on every existing scene.

Take a yaw of 50, Rotation 60 and a deltaTime of 0.5. Today the result is 80, and another such step gives 110. With the limit at 60, the first step gives 60 and the second stays at 60. A step with Rotation -60 then gives 30 at once, with no dead travel. With the limit at 0, the results are still 80 and 110.

The field defaults to 0, and only a value above 0 switches the clamp on, so zero and negative values both mean free turning. That also avoids calling Mathf.Clamp with its bounds reversed. If the limit is lowered during play below the current angle, the next AddRotation call pulls the yaw in at once, which I accept for a tuning value. The comment in AddRotation has to change, since it would no longer hold in every case. A test should pin down both signs of the bound, the immediate return from it, and unbounded accumulation at the default.

@@ -73,6 +73,12 @@
 	
 	// 水中時のカメラ初期位置
 	[SerializeField] private Vector3 m_UnderwaterViewPos = new Vector3(0f, -1.1f, -3.5f);
+	
+	/// <summary>
+	/// Largest yaw offset in degrees that AddRotation may build up to either side; 0 or less means
+	/// no limit.
+	/// </summary>
+	[SerializeField] private float m_RotationLimit = 0f;
 	
 	// 現在のカメラのタイプ
 	private CameraType mCameraType = CameraType.UnderwaterView;
@@ -409,8 +415,14 @@
 	
 	public void AddRotation( float Rotation )
 	{
-		// The yaw offset is unclamped and moves 1° per second per unit of input.
+		// The yaw offset moves 1° per second per unit of input. It is unclamped unless
+		// m_RotationLimit is above 0, which holds it within that many degrees to either side.
 		mControlAngle.y += Rotation * Time.deltaTime;
+		
+		if( m_RotationLimit > 0 )
+		{
+			mControlAngle.y = Mathf.Clamp( mControlAngle.y, -m_RotationLimit, m_RotationLimit );
+		}
 	}
 	
 	// プレイヤーのY軸にどれだけ追尾したか
